Tuning a Custom difficulty on the new-game screen is tedious. Each slider moves only 0.05 per arrow click, and stepping to another preset and back throws away the Custom values. The notes for the Keter and Archivist presets are also drawn where the Start button covers them.

Players should be able to:
- set a Custom slider by clicking its value box, with a preview on hover
- keep Custom values while browsing presets
- reset them on request
- see how each value differs from Standard
- read a short note for those presets and for Custom wherever there is room

Existing controls must stay where they are.

The new-game screen has three difficulty sliders, and under Custom each is driven only by its two arrows. AdjustSlider tests the left and right rectangles and moves the value by 0.05 through ClampSlider. The value box between the arrows is drawn but never tested for the sliders, although it is the widest and most obvious target in the row. Moving a threat value from 1.00 to 1.30 therefore takes six separate clicks, and three sliders make that a chore.

The second annoyance is in how presets are applied. ApplyPresetSliders always loads whatever ForPreset returns, even when the preset being entered is Custom. If I tune threat from 1.00 to 1.25 with five clicks, press the right preset arrow to look at the neighbour and then press the left one, CyclePreset brings me back to Custom with its stock values, and the 1.25 is gone. Browsing presets to compare them is exactly what this row invites, so losing the work there is a poor outcome.

The third problem is plain geometry. The Keter and Archivist notes are drawn 72 scaled pixels above the panel bottom. Back starts at 12 plus its own height above the bottom, and Start sits 8 above that. With buttons 36 and 40 pixels high at scale 1, Start runs from 96 to 56 above the bottom, so text beginning at 72 lies inside it. Start is drawn afterwards, so the button goes on top of the note. Any hint for Custom needs a readable place as well, so this belongs to the same work.

For direct setting I want the value box to behave as a bar. The obvious approach is to turn the pointer's x position into a fraction, but the code here only asks _hit whether a rectangle is clicked or hovered. I would rather stay with that than depend on a pointer property I have not confirmed. So I split the box into adjacent cells and ask the same question of each one. Integer arithmetic on the box width gives cells with no gaps and no overlaps, and the same cell function serves both clicking and drawing.

The numeric range belongs to DifficultyProfile, and I do not want to copy its limits into the screen. ClampSlider already enforces them, so clamping float.MinValue and float.MaxValue should yield the two ends. That rests on it being an ordinary two-sided clamp, which its name and use make probable but which still has to be checked. The number of 0.05 steps follows from those ends and is held to at least one, so no later division can be by zero.

The cell count is the box width divided by ten scaled pixels, held between two and the number of steps plus one. Having at least two cells means the first can always be the minimum and the last the maximum. Never having more cells than reachable values means two cells cannot land on the same value. Where the box is too narrow for every step, the bar is the coarse control and the arrows remain the fine one.

As a worked example, suppose the limits are 0.5 and 2.0 and the box is 200 pixels wide at scale 1. There are thirty steps and twenty cells. A click 105 pixels from the left edge falls in cell 10, which covers 100 to 110. Ten nineteenths of thirty is about 15.8, which rounds to step 16, so the value becomes 1.30. Today the same click on a slider box changes nothing, and the last cell would give 2.00 in a single click.

For preserving values, I remember the three numbers at the moment CyclePreset leaves Custom, and ApplyPresetSliders prefers them when it enters Custom again. Storing them on every slider change would also work but needs more places to stay right. In the earlier example the return trip now gives 1.25. The memory is cleared in ResetNewGameOptions, so a fresh visit through that method, and the daily challenge which also calls it, starts from the stock Custom numbers as before.

Once cycling no longer wipes the values, there has to be a deliberate way to do it. I add a small reset button in the header line of the panel, opposite the preset title, and offer it only under Custom when some value differs from the stock one. The comparison uses half a step as tolerance, because repeated additions of 0.05 in floating point do not land exactly on round numbers. Update and Draw share one condition and one rectangle, so the button cannot be clickable while invisible.

With the slider fields changing in more ways, I prefer one method that copies all three into the pending profile. The callback passed to AdjustSlider existed only to write a single property, and after this it is not needed: the three calls run and then the copy runs. Preset application and CommitNewGameProfile use the same copy. The committed profile still receives whatever the fields hold when Start is accepted, and the seed logic after it is not involved.

On the drawing side, each slider row shows a filled portion up to the current cell, and hovering an active bar highlights a cell and previews the value it would set. The number is followed by its signed difference from Standard, so a value 0.25 above it reads 1.25 (+0.25), while an equal value shows no bracket. I keep that for fixed presets too, since it shows what a preset really alters. Those rows stay muted and ignore clicks. DrawSliderRow gains only optional parameters, so the preset row keeps its call and its look.

The preset notes move to just below the Ironman toggle, the spot the daily challenge line already uses. The daily line takes precedence there, so the two never overlap. On a short screen the panel height is capped and the gap above Start can close, so I measure the text and skip the note when it would run into the button. Growing the panel instead would guarantee room, but it would shift every control. The tests click the menu at given points, and players' habits matter too, so I leave the control rectangles alone.

One thing to check is whether _hit enlarges small targets for touch. If it does, neighbouring cells would overlap and the leftmost match would win, which puts the result slightly low. The cells at either end and the arrows would still make every value reachable, so I consider that tolerable, but it is worth trying on a small screen. The extra hit tests are few, at most twenty per bar with a 200-pixel box, and the search stops at the first match.

Tests should drive the screen by clicks. Under Custom, a click at the far left and far right of a bar should give the two limits, and the pending profile should agree immediately. Tuning, stepping away and stepping back should restore the tuned numbers, while the reset button and ResetNewGameOptions should each bring back the stock ones. Under Standard a click on a slider box must change nothing. Arrow clicks should still move by 0.05 and stop at the limits.

@@ -1,7 +1,9 @@
 /*
  * Runs three parts of the main menu: new-game difficulty options, the footer buttons, and the
  * multiplayer lobby's server data. For new games, a pending difficulty profile and three slider
- * fields are kept in step. Update and Draw both rebuild the same layout from the screen size, so
+ * fields are kept in step. Each slider's value box is a bar of clickable cells, and Custom values
+ * survive stepping through the other presets until the options are reset.
+ * Update and Draw both rebuild the same layout from the screen size, so
  * the drawn rectangles are the ones tested for clicks. Start copies the sliders and a seed into
  * the profile. The lobby creates its master-server client lazily and fetches the server list. It
  * caches mode manifests and per-server join readiness, gates joining on a validated login, and
@@ -23,11 +25,40 @@
 {
     // ── New game options ──
 
+    /// <summary>
+    /// One arrow click moves a slider by this much; bar cells land on multiples of it counted from
+    /// the minimum.
+    /// </summary>
+    private const float DifficultySliderStep = 0.05f;
+
+    // The limits belong to DifficultyProfile, so they are read back by clamping the extremes
+    // instead of being repeated here.
+    private static readonly float DifficultySliderMin = DifficultyProfile.ClampSlider(float.MinValue);
+    private static readonly float DifficultySliderMax = DifficultyProfile.ClampSlider(float.MaxValue);
+    // At least one step, so the divisions below never see zero.
+    private static readonly int DifficultySliderSteps =
+        Math.Max(1, (int)MathF.Round((DifficultySliderMax - DifficultySliderMin) / DifficultySliderStep));
+
+    /// <summary>The three slider values as one unit, so they are remembered and compared together.</summary>
+    private readonly record struct DifficultySliderValues(float Threat, float Finance, float Ethics)
+    {
+        /// <summary>Compares within half a step, since repeated 0.05 additions drift slightly.</summary>
+        public bool Matches(DifficultySliderValues other) =>
+            IsNear(Threat, other.Threat) && IsNear(Finance, other.Finance) && IsNear(Ethics, other.Ethics);
+
+        private static bool IsNear(float a, float b) => MathF.Abs(a - b) < DifficultySliderStep / 2f;
+    }
+
+    // Values the player left behind in Custom; null until Custom has been left once.
+    private DifficultySliderValues? _customSliderMemory;
+
 
     public void ResetNewGameOptions()
     {
-        // Also clears the daily flag and any pending overwrite confirmation, then syncs the
-        // sliders to the default preset so the fields and the profile agree.
+        // Also clears the daily flag, the remembered Custom values and any pending overwrite
+        // confirmation, then syncs the sliders to the default preset so the fields and the
+        // profile agree.
+        _customSliderMemory = null;
         PendingDifficultyProfile = DifficultyProfile.CreateDefault();
         PendingDailyChallenge = false;
         _ironmanOverwriteConfirm = false;
@@ -36,19 +67,54 @@
 
     /// <summary>
     /// Writes the preset's three values into both the slider fields and the pending profile so they
-    /// stay equal. Ironman, seed and daily fields on the profile are left as they are.
+    /// stay equal. Custom takes the remembered values when there are any. Ironman, seed and daily
+    /// fields on the profile are left as they are.
     /// </summary>
     private void ApplyPresetSliders(DifficultyPreset preset)
     {
-        var p = DifficultyProfile.ForPreset(preset);
-        _threatSlider = p.ThreatIntensity;
-        _financeSlider = p.FinancePressure;
-        _ethicsSlider = p.EthicsFrequency;
+        var values = PresetSliderValues(preset);
+        if (preset == DifficultyPreset.Custom && _customSliderMemory is { } remembered)
+            values = remembered;
+        _threatSlider = values.Threat;
+        _financeSlider = values.Finance;
+        _ethicsSlider = values.Ethics;
         PendingDifficultyProfile.Preset = preset;
+        CopySlidersToProfile();
+    }
+
+    private void CopySlidersToProfile()
+    {
         PendingDifficultyProfile.ThreatIntensity = _threatSlider;
         PendingDifficultyProfile.FinancePressure = _financeSlider;
         PendingDifficultyProfile.EthicsFrequency = _ethicsSlider;
     }
+
+    /// <summary>The stock values of a preset, ignoring anything remembered for Custom.</summary>
+    private static DifficultySliderValues PresetSliderValues(DifficultyPreset preset)
+    {
+        var p = DifficultyProfile.ForPreset(preset);
+        return new DifficultySliderValues(p.ThreatIntensity, p.FinancePressure, p.EthicsFrequency);
+    }
+
+    private DifficultySliderValues CurrentSliderValues => new(_threatSlider, _financeSlider, _ethicsSlider);
+
+    /// <summary>
+    /// Update and Draw both use this, so the reset button is never clickable while it is hidden.
+    /// </summary>
+    private bool CanResetCustomSliders =>
+        PendingDifficultyProfile.Preset == DifficultyPreset.Custom
+        && !CurrentSliderValues.Matches(PresetSliderValues(DifficultyPreset.Custom));
+
+    private void ResetCustomSliders()
+    {
+        // The memory goes first, otherwise ApplyPresetSliders would bring the old values back.
+        _customSliderMemory = null;
+        ApplyPresetSliders(DifficultyPreset.Custom);
+    }
+
+    /// <summary>Right end of the panel's title line, opposite the preset heading.</summary>
+    private static Rectangle GetCustomResetRect(Rectangle panel) =>
+        new(panel.Right - UiScale.S(16) - UiScale.S(64), panel.Y + UiScale.S(8), UiScale.S(64), UiScale.S(26));
 
     /// <summary>
     /// Returns StartNewGameWithProfile or Back on those buttons and None otherwise; at most one of
@@ -66,9 +132,13 @@
         // wrote.
         if (PendingDifficultyProfile.Preset == DifficultyPreset.Custom)
         {
-            AdjustSlider(layout.ThreatLeft, layout.ThreatRight, ref _threatSlider, v => PendingDifficultyProfile.ThreatIntensity = v);
-            AdjustSlider(layout.FinanceLeft, layout.FinanceRight, ref _financeSlider, v => PendingDifficultyProfile.FinancePressure = v);
-            AdjustSlider(layout.EthicsLeft, layout.EthicsRight, ref _ethicsSlider, v => PendingDifficultyProfile.EthicsFrequency = v);
+            AdjustSlider(layout.ThreatLeft, layout.ThreatValue, layout.ThreatRight, ref _threatSlider);
+            AdjustSlider(layout.FinanceLeft, layout.FinanceValue, layout.FinanceRight, ref _financeSlider);
+            AdjustSlider(layout.EthicsLeft, layout.EthicsValue, layout.EthicsRight, ref _ethicsSlider);
+            CopySlidersToProfile();
+
+            if (CanResetCustomSliders && _hit.Click(GetCustomResetRect(layout.Panel)))
+                ResetCustomSliders();
         }
 
         // Turning Ironman on clears the daily challenge; turning it off leaves the daily flag
@@ -127,6 +197,9 @@
         var idx = Array.IndexOf(order, PendingDifficultyProfile.Preset);
         if (idx < 0) idx = 0;
         idx = (idx + delta + order.Length) % order.Length;
+        // Leaving Custom remembers its values, so stepping through the presets does not lose them.
+        if (PendingDifficultyProfile.Preset == DifficultyPreset.Custom)
+            _customSliderMemory = CurrentSliderValues;
         ApplyPresetSliders(order[idx]);
         // Any preset change turns off Ironman and the daily challenge and cancels the overwrite
         // confirmation.
@@ -136,23 +209,74 @@
     }
 
     /// <summary>
-    /// The value goes through the ref parameter, and the callback writes the new value into the
-    /// profile. A lambda cannot capture a ref parameter, so that write needs the callback. Left
-    /// takes precedence if both register in one frame.
-    /// </summary>
-    private void AdjustSlider(Rectangle left, Rectangle right, ref float value, Action<float> apply)
+    /// Arrows step the value and a click in the bar jumps to the clicked cell. Only the field behind
+    /// the ref parameter changes; the caller copies the sliders into the profile. Left takes
+    /// precedence, then right, then the bar.
+    /// </summary>
+    private void AdjustSlider(Rectangle left, Rectangle bar, Rectangle right, ref float value)
     {
         if (_hit.Click(left))
         {
-            // Each click moves the value by 0.05, and ClampSlider keeps it in range.
-            value = DifficultyProfile.ClampSlider(value - 0.05f);
-            apply(value);
+            // ClampSlider keeps the stepped value in range.
+            value = DifficultyProfile.ClampSlider(value - DifficultySliderStep);
         }
         else if (_hit.Click(right))
         {
-            value = DifficultyProfile.ClampSlider(value + 0.05f);
-            apply(value);
-        }
+            value = DifficultyProfile.ClampSlider(value + DifficultySliderStep);
+        }
+        else
+        {
+            var count = SliderBarCellCount(bar);
+            var cell = FindSliderBarCell(bar, count, r => _hit.Click(r));
+            if (cell >= 0)
+                value = SliderBarCellValue(cell, count);
+        }
+    }
+
+    /// <summary>
+    /// Cells are about 10 scaled pixels wide. There are at least two, for the two ends of the range,
+    /// and never more than there are values to pick.
+    /// </summary>
+    private static int SliderBarCellCount(Rectangle bar) =>
+        Math.Clamp(bar.Width / Math.Max(1, UiScale.S(10)), 2, DifficultySliderSteps + 1);
+
+    /// <summary>
+    /// Both edges come from the same integer division, so neighbouring cells touch without
+    /// overlapping and together cover the whole bar.
+    /// </summary>
+    private static Rectangle SliderBarCell(Rectangle bar, int index, int count)
+    {
+        var from = bar.X + bar.Width * index / count;
+        var to = bar.X + bar.Width * (index + 1) / count;
+        return new Rectangle(from, bar.Y, to - from, bar.Height);
+    }
+
+    /// <summary>
+    /// The first cell is the minimum and the last the maximum; those between snap to whole steps.
+    /// </summary>
+    private static float SliderBarCellValue(int index, int count)
+    {
+        var steps = (int)MathF.Round(index * DifficultySliderSteps / (float)(count - 1));
+        return DifficultyProfile.ClampSlider(DifficultySliderMin + steps * DifficultySliderStep);
+    }
+
+    /// <summary>The cell nearest to a value, used to draw how far the bar is filled.</summary>
+    private static int SliderBarCellIndex(float value, int count)
+    {
+        var fraction = (value - DifficultySliderMin) / (DifficultySliderSteps * DifficultySliderStep);
+        return Math.Clamp((int)MathF.Round(fraction * (count - 1)), 0, count - 1);
+    }
+
+    /// <summary>Index of the first cell that passes the hit test, or -1 when none does.</summary>
+    private static int FindSliderBarCell(Rectangle bar, int count, Func<Rectangle, bool> hitTest)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            if (hitTest(SliderBarCell(bar, i, count)))
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -160,9 +284,7 @@
     /// </summary>
     private void CommitNewGameProfile()
     {
-        PendingDifficultyProfile.ThreatIntensity = _threatSlider;
-        PendingDifficultyProfile.FinancePressure = _financeSlider;
-        PendingDifficultyProfile.EthicsFrequency = _ethicsSlider;
+        CopySlidersToProfile();
         PendingDifficultyProfile.DailyChallengeEnabled = PendingDailyChallenge;
         // A normal game seeds from Environment.TickCount, milliseconds since startup, which can be
         // negative after wrap-around. A daily game seeds from GetTodaySeed, replacing whatever
@@ -208,13 +330,15 @@
         // Slider rows are drawn muted unless the preset is Custom, the same condition Update uses
         // to accept slider clicks.
         var customEnabled = PendingDifficultyProfile.Preset == DifficultyPreset.Custom;
-        var labelColor = customEnabled ? UiTheme.TextPrimary : UiTheme.TextMuted;
-        small?.DrawText(sb, "威胁强度", new Vector2(layout.Panel.X + UiScale.S(16), layout.ThreatRow.Y - UiScale.S(18)), labelColor);
-        DrawSliderRow(sb, fonts, layout.ThreatLeft, layout.ThreatValue, layout.ThreatRight, _threatSlider.ToString("0.00"), customEnabled);
-        small?.DrawText(sb, "财政压力", new Vector2(layout.Panel.X + UiScale.S(16), layout.FinanceRow.Y - UiScale.S(18)), labelColor);
-        DrawSliderRow(sb, fonts, layout.FinanceLeft, layout.FinanceValue, layout.FinanceRight, _financeSlider.ToString("0.00"), customEnabled);
-        small?.DrawText(sb, "伦理频率", new Vector2(layout.Panel.X + UiScale.S(16), layout.EthicsRow.Y - UiScale.S(18)), labelColor);
-        DrawSliderRow(sb, fonts, layout.EthicsLeft, layout.EthicsValue, layout.EthicsRight, _ethicsSlider.ToString("0.00"), customEnabled);
+        var standard = PresetSliderValues(DifficultyPreset.Standard);
+        DrawDifficultyRow(sb, fonts, layout.ThreatLeft, layout.ThreatValue, layout.ThreatRight,
+            "威胁强度", _threatSlider, standard.Threat, customEnabled);
+        DrawDifficultyRow(sb, fonts, layout.FinanceLeft, layout.FinanceValue, layout.FinanceRight,
+            "财政压力", _financeSlider, standard.Finance, customEnabled);
+        DrawDifficultyRow(sb, fonts, layout.EthicsLeft, layout.EthicsValue, layout.EthicsRight,
+            "伦理频率", _ethicsSlider, standard.Ethics, customEnabled);
+        if (CanResetCustomSliders)
+            DrawMenuButton(sb, fonts, GetCustomResetRect(layout.Panel), "重置", UiTheme.TextSecondary);
 
         var ironmanLabel = (PendingDifficultyProfile.IronmanEnabled ? "☑ " : "☐ ") + "Ironman 单槽（禁读档回溯）";
         f?.DrawText(sb, ironmanLabel, new Vector2(layout.IronmanToggle.X + UiScale.S(8), layout.IronmanToggle.Y + UiScale.S(6)),
@@ -227,27 +351,85 @@
                 UiTheme.AccentBlue);
         }
 
-        // Only KeterDirector and Archivist get a description line, placed 72 scaled pixels above
-        // the panel bottom.
-        if (PendingDifficultyProfile.Preset == DifficultyPreset.KeterDirector)
-            f?.DrawText(sb, "Keter 主管：威胁基线 +2 · 拨款 −15%", new Vector2(layout.Panel.X + UiScale.S(16), layout.Panel.Bottom - UiScale.S(72)), UiTheme.AccentAmber);
-        else if (PendingDifficultyProfile.Preset == DifficultyPreset.Archivist)
-            f?.DrawText(sb, "档案员：更多叙事 · combat 压力下调", new Vector2(layout.Panel.X + UiScale.S(16), layout.Panel.Bottom - UiScale.S(72)), UiTheme.AccentBlue);
+        // The preset note shares the daily line's place under the Ironman toggle, and the daily
+        // line wins. On a short panel the note is skipped rather than drawn beneath Start.
+        if (!PendingDailyChallenge && GetPresetHint(PendingDifficultyProfile.Preset) is { } hint)
+        {
+            var hintY = layout.IronmanToggle.Bottom + UiScale.S(8);
+            var hintHeight = f?.MeasureString(hint.Text).Y ?? 0f;
+            if (hintY + hintHeight <= layout.StartRect.Y)
+                f?.DrawText(sb, hint.Text, new Vector2(layout.Panel.X + UiScale.S(16), hintY), hint.Tint);
+        }
 
         DrawMenuButton(sb, fonts, layout.StartRect, "开始游戏", UiTheme.AccentGreen);
         DrawMenuButton(sb, fonts, layout.BackRect, "返回", UiTheme.TextSecondary);
     }
 
+    /// <summary>The note shown for a preset, or null for a preset that needs none.</summary>
+    private static (string Text, Color Tint)? GetPresetHint(DifficultyPreset preset) => preset switch
+    {
+        DifficultyPreset.KeterDirector => ("Keter 主管：威胁基线 +2 · 拨款 −15%", UiTheme.AccentAmber),
+        DifficultyPreset.Archivist => ("档案员：更多叙事 · combat 压力下调", UiTheme.AccentBlue),
+        DifficultyPreset.Custom => ("点击数值条直接设定 · 括号为与标准之差", UiTheme.TextSecondary),
+        _ => null
+    };
+
+    /// <summary>
+    /// Draws one titled slider with its bar filled up to the current value. Hovering an enabled bar
+    /// previews the value a click would set, using the same cells AdjustSlider tests.
+    /// </summary>
+    private void DrawDifficultyRow(SpriteBatch sb, FontSet fonts, Rectangle left, Rectangle bar, Rectangle right,
+        string title, float value, float standardValue, bool enabled)
+    {
+        var titleFont = fonts.Small ?? fonts.Primary;
+        titleFont?.DrawText(sb, title, new Vector2(left.X, left.Y - UiScale.S(18)),
+            enabled ? UiTheme.TextPrimary : UiTheme.TextMuted);
+
+        var count = SliderBarCellCount(bar);
+        var lastFilled = SliderBarCell(bar, SliderBarCellIndex(value, count), count);
+        var fill = new Rectangle(bar.X, bar.Y, lastFilled.Right - bar.X, bar.Height);
+
+        var label = FormatSliderValue(value, standardValue);
+        Rectangle? hovered = null;
+        var hoveredIndex = enabled ? FindSliderBarCell(bar, count, r => _hit.Hover(r)) : -1;
+        if (hoveredIndex >= 0)
+        {
+            hovered = SliderBarCell(bar, hoveredIndex, count);
+            label = "设为 " + FormatSliderValue(SliderBarCellValue(hoveredIndex, count), standardValue);
+        }
+
+        DrawSliderRow(sb, fonts, left, bar, right, label, enabled, fill, hovered);
+    }
+
+    /// <summary>
+    /// Appends the signed difference from Standard, for example "1.25 (+0.25)". A difference under
+    /// half a step is treated as equal and left out.
+    /// </summary>
+    private static string FormatSliderValue(float value, float standardValue)
+    {
+        var text = value.ToString("0.00");
+        var delta = value - standardValue;
+        return MathF.Abs(delta) < DifficultySliderStep / 2f
+            ? text
+            : $"{text} ({delta.ToString("+0.00;-0.00")})";
+    }
+
     /// <summary>
     /// Draws left arrow, value box and right arrow. The label is centred horizontally by its
-    /// measured width, which is zero when there is no font.
-    /// </summary>
-    private void DrawSliderRow(SpriteBatch sb, FontSet fonts, Rectangle left, Rectangle value, Rectangle right, string label, bool enabled = true)
+    /// measured width, which is zero when there is no font. The optional fill and hovered cell are
+    /// drawn over the box and under the label.
+    /// </summary>
+    private void DrawSliderRow(SpriteBatch sb, FontSet fonts, Rectangle left, Rectangle value, Rectangle right, string label, bool enabled = true,
+        Rectangle? fill = null, Rectangle? hovered = null)
     {
         var smallF = fonts.Tiny ?? fonts.Primary;
         var textColor = enabled ? UiTheme.TextPrimary : UiTheme.TextMuted;
         DrawMenuButton(sb, fonts, left, "◀", UiTheme.TextSecondary, enabled);
         _ui.DrawPanel(sb, value, new Color(0, 0, 0, 60));
+        if (fill is { } fillRect)
+            _ui.DrawPanel(sb, fillRect, (enabled ? UiTheme.AccentBlue : UiTheme.TextMuted) * 0.35f);
+        if (hovered is { } hoveredRect)
+            _ui.DrawPanel(sb, hoveredRect, UiTheme.AccentBlue * 0.6f);
         var m = smallF?.MeasureString(label) ?? Vector2.Zero;
         smallF?.DrawText(sb, label, new Vector2(value.X + (value.Width - m.X) / 2f, value.Y + UiScale.S(8)), textColor);
         DrawMenuButton(sb, fonts, right, "▶", UiTheme.TextSecondary, enabled);
@@ -333,7 +515,8 @@
         var ironmanToggle = new Rectangle(x, ethicsRow.Bottom + UiScale.S(16), panelW - UiScale.S(32), rowH);
 
         // The footer buttons are anchored to the panel bottom, not the row cursor: Back at the
-        // bottom, Start 8 pixels above it.
+        // bottom, Start 8 pixels above it. The gap between the Ironman toggle and Start holds the
+        // preset note, which checks for room because a height-capped panel can close that gap.
         var back = new Rectangle(x, panel.Bottom - UiScale.S(12) - actionBtnH, panelW - UiScale.S(32), actionBtnH);
         var start = new Rectangle(x, back.Y - UiScale.S(8) - padBtn, panelW - UiScale.S(32), padBtn);
         return new NewGameOptionsLayout(panel, presetLeft, presetValue, presetRight,
